Callers who want the balances of one financial account, or its current balance, have to fetch every balance in the organization and sort them out themselves. Each caller then decides alone how to pick "the latest", and a question such as "what was the balance on 2 May" is easy to get wrong when balances carry a time of day.

The data model should answer these account-level questions directly:
- all live balances for one account, newest first;
- the most recent balance, optionally as of a given day, where the whole of that day counts.

Existing reads and writes must behave exactly as they do now.

The class already has one list read, GetAllByOrgId, which runs pr_SELECT_FinancialAccountBalanceAllByOrgId and returns every balance for an organization in whatever order the procedure produces. There is also a single-row read by GlobalId. Nothing works at the level of the thing a balance belongs to, its FinancialAccountId. Yet the header comment says each entry is tied to an account, and the data is a series of dated snapshots per account. The natural questions are "what are this account's balances" and "what is this account's balance now, or as of some day". Today every caller has to answer those by hand.

The program adds several dated balances for one account and soft-deletes the newest. That is exactly the situation where a "latest balance" helper is needed, and where it has to respect deletion. The test expects GetAllByOrgId to return two rows after one of three is removed, so the procedure probably already leaves IsDeleted rows out.

I build the new reads on top of GetAllByOrgId and filter in memory. I do not write a new raw SQL call or query tblFinancialAccountBalance through LINQ. Reusing the procedure means the account view can never disagree with the organization view about which rows count as live. Whatever rule the procedure applies to deleted rows applies here too, with no duplicated WHERE clause.

Querying the table directly would also return table rows rather than Models.FinancialAccountBalance. I would then need a mapping that the file does not have. A new stored procedure would be faster for large organizations, but it needs a database change outside this class. Balances per organization are probably modest in number, so the in-memory filter is the smaller and safer step.

The first new read takes the organization id and the account id. It keeps the rows whose FinancialAccountId matches and orders them by BalanceDate descending, so index zero is always the newest. I pass the organization id explicitly instead of deriving it. That mirrors GetAllByOrgId and keeps an account id from one organization from ever pulling rows of another.

The second read returns the first row of that ordered list, optionally limited to an as-of day. It returns null when nothing qualifies, the same null-for-nothing convention as GetByGlobalId.

The as-of limit needs care. BalanceDate is a date-time. A caller asking "as of 2 May" will usually pass midnight of 2 May. A plain "BalanceDate <= asOf" would then skip a balance recorded at 14:00 that day. Instead I take the date part of the argument, add one day, and keep rows strictly before that cutoff. Any balance stamped on the as-of day qualifies, whatever its time, and this also holds when the caller passes a time of day. If BalanceDate turns out to be nullable in the model, the lifted comparison is false for nulls. OrderByDescending also puts nulls last, so a dateless row is never picked as "latest" while a dated one exists.

Take the three balances the program creates for one account: 10 on 1 May, 30 on 3 May and 20 on 2 May.
- Today, a caller gets those three from GetAllByOrgId in procedure order and must filter and sort them itself.
- With the new lines, the account read returns 30, 20, 10, and the latest read without a date returns the 30 from 3 May.
- As of 2 May, the cutoff becomes midnight of 3 May. The 3 May row fails "< cutoff" and the result is the 20.
- Once the 3 May balance is removed, the procedure probably drops it, so the latest read gives 20 with no date at all.

Ties on BalanceDate are left to the procedure's order, because OrderByDescending is a stable sort. I would rather not invent a tie-break on fields I cannot be sure the model carries. The header comment gets one sentence on the new account-level reads and the fact that they filter the organization list. The rest of that comment stays true, since Add, Update and Remove are untouched and GetAllByOrgId keeps its order and results.

Tests should pin down several things. The account read returns only the requested account's rows, newest first, when two accounts share an organization. The latest read returns null for an account with no balances. An as-of day includes a balance stamped later that same day and excludes one on the next day. A removed balance is never returned as latest.

@@ -3,7 +3,8 @@
  * organization. Reads run stored procedures through FromSqlRaw on dsFinancialAccountBalance. Add
  * inserts a tblFinancialAccountBalance with a newly generated GlobalId, while Update and Remove
  * load the tracked row by GlobalId, change it and save. Remove only sets IsDeleted and leaves the
- * row in place, and Update and Remove both do nothing when no row matches.
+ * row in place, and Update and Remove both do nothing when no row matches. Account-level reads
+ * filter the organization's list in memory, so they see exactly the rows GetAllByOrgId returns.
  */
 using BrideRen.Data.Table;
 using BrideRen.Helpers;
@@ -26,6 +27,17 @@
             return dbCDB.dsFinancialAccountBalance.FromSqlRaw("exec pr_SELECT_FinancialAccountBalanceAllByOrgId @OrganizationId", p0).ToList();
         }
 
+        public List<Models.FinancialAccountBalance> GetAllByFinancialAccountId(Int32 pOrgId, Int32 pFinancialAccountId)
+        {
+            // Built on the organization's list so the same procedure decides which rows are live.
+            // The result is ordered newest BalanceDate first; rows sharing a date keep the
+            // procedure's order.
+            return GetAllByOrgId(pOrgId)
+                .Where(a => a.FinancialAccountId == pFinancialAccountId)
+                .OrderByDescending(a => a.BalanceDate)
+                .ToList();
+        }
+
         public Models.FinancialAccountBalance GetByGlobalId(String pGlobalId)
         {
             var p0 = new SqlParameter("@GlobalId", pGlobalId);
@@ -33,6 +45,21 @@
             // SingleOrDefault runs on the list ToList has already built: no row gives null, and
             // two or more throw an InvalidOperationException.
             return dbCDB.dsFinancialAccountBalance.FromSqlRaw("exec pr_SELECT_FinancialAccountBalanceDetailByGlobalId @GlobalId", p0).ToList().SingleOrDefault();
+        }
+
+        public Models.FinancialAccountBalance GetLatestByFinancialAccountId(Int32 pOrgId, Int32 pFinancialAccountId, DateTime? pAsOfDate = null)
+        {
+            // Returns null when the account has no balance (on or before the as-of day).
+            var tBalances = GetAllByFinancialAccountId(pOrgId, pFinancialAccountId);
+            if (pAsOfDate.HasValue)
+            {
+                // The whole as-of day counts, so a balance stamped later on that day still
+                // qualifies while anything from the next day onwards does not.
+                var tCutoff = pAsOfDate.Value.Date.AddDays(1);
+                return tBalances.FirstOrDefault(a => a.BalanceDate < tCutoff);
+            }
+
+            return tBalances.FirstOrDefault();
         }
 
         public String Add(Models.FinancialAccountBalance pBalance)
